The same bus appears in the analog, comfort, lamp and roller enums, but its number is not always the same in each. One number can even stand for different buses. A cast from one enum to another can therefore pick the wrong bus or a value with no name, and today the only help is a comment warning against it. Callers need a supported way to take a bus from any of these four enums and get the same bus in any of the other three, with a clear answer when it does not exist there. Existing members and numbers must stay unchanged.

The four bus enums describe overlapping sets of buses, and each has its own numbering. The comment above ZWave in UIAnalogSource already says that some numbers are shared, that others differ, and that values cannot be cast between these enums safely. That is accurate, but it leaves the reader with a prohibition and no alternative. Anyone who holds a lamp's bus and needs the roller equivalent has to write a private mapping or risk the cast.

The cast is dangerous because it fails quietly. C# lets any enum value be converted to any other enum through its number, without a compile error or an exception. For ZWave, 20 in UIAnalogSource, the comment says the number is shared, so the cast happens to work. For SUBPROJECT, which is 99 in all four, it works as well. A quick trial with either would suggest that casting is fine in general.

MQTT shows the harm. It is 32 in UILampadaBusType, while 32 in UIRollerBusType belongs to another bus altogether. Under the present lines, (UIRollerBusType)UILampadaBusType.MQTT produces that other bus, a perfectly valid named value that nothing downstream can recognise as wrong. With the new lines, UILampadaBusType.MQTT.ToRollerBusType() returns null, because the roller enum has no member called MQTT.

Zigbee shows the second kind of failure. It is 38 in UILampadaBusType, and the roller enum has no 38, so a cast gives a roller value without a name that a switch over named members would miss. The new conversion returns null for it too. SUBPROJECT goes the other way: by cast it becomes roller 99, and by the new method it also becomes UIRollerBusType.SUBPROJECT, so the cases that work today by luck keep the same answer.

The obvious alternative is to renumber the enums so that they agree. I reject it because the numbers are explicit and are probably written into saved projects or relied on elsewhere in the program; whether they are still has to be checked, but the risk is out of proportion to the gain. Merging the four into one enum is worse still: other classes switch on the comfort and roller members, and the lamp class passes UILampadaBusType members to its BusType attributes, so all of that would have to move at once.

What the enums do have in common is the member name, so I match on that. A hand-written table for each pair of enums would also work, but it means twelve mappings that someone has to remember to extend whenever a bus is added. With name matching, a new member that is spelled the same in two enums is convertible between them as soon as it exists.

The spelling needs one allowance. The same bus is MODBUS in one enum and Modbus in another, and a case-sensitive lookup would report it as missing. I therefore pass true for the ignoreCase argument of Enum.TryParse. None of the four enums has two members that differ only in case, so this cannot make a lookup ambiguous. I put the reason in a comment, since otherwise the argument looks like carelessness.

Unnamed numbers need a guard before the parse. Enum.ToString on a value without a member prints its digits, and Enum.TryParse accepts digits as a number of the target type. Without a check, (UILampadaBusType)32000 would come back as a roller value of 32000, and an undefined number that happens to be defined in the target would come back as a real bus. That is the very cast I want to replace. UIBusName.Find asks Enum.IsDefined first and returns null for such input.

The answer for a missing bus is a nullable value and not a fallback member. Zero names a real bus in each of these enums, so returning the default would tell the caller that the bus was found when it was not. It also should not throw, because a lamp bus that rollers do not support is an ordinary situation. With null, the caller can choose between hiding an option, keeping the old value and using its own default through the ?? operator.

For the public surface I prefer typed extension methods over one generic method. A public generic conversion would accept any two enums, including ones such as slider positions and bus types whose members have nothing to do with each other. With three methods per bus enum, the compiler only offers the conversions that make sense, and completion shows them on the value itself. The generic part stays internal in UIBusName, so the lookup rules live in one place and the twelve public methods are single calls.

Each extension class sits directly after the enum it extends, so someone who adds a member sees the conversions next to it. The shared lookup goes in front of UICameraModel, which keeps the roughly alphabetical order of the declarations. I write System.Enum in full, as the interfaces in the same namespace already do for their XML and tree node types, and so no further using directive is needed.

Some comments have to follow. The note above ZWave keeps its warning and now points to the methods that match by name. MQTT gets its own remark, because it is the clearest case of one number meaning two buses. The opening comment mentions the conversions as well, since it otherwise describes only the global usings, enums and interfaces.

Nothing changes for existing code. No member is renamed, renumbered or reordered, the switches and attributes compile as before, and no existing call picks up the new behaviour by itself. Places that cast between these enums today, if there are any, stay wrong until they are moved to the new methods; searching for them is a sensible next step. The lookup boxes the value and goes through enum reflection, which is probably fine for configuration screens but would not suit a tight loop.

Tests should pin down the cases where name and number disagree: MQTT from lamp to roller gives null, as does Zigbee, while SUBPROJECT converts in every direction. The Modbus spelling should convert from the lamp enum to the analog enum and back. SYS_OBJ and TEST should give null for all three of their targets, and so should an undefined number such as 32000. A broader test can walk every member of each enum and check that any result that is not null converts back to the member it started from, which would also protect buses added later.

@@ -4,7 +4,9 @@
  * enum member carries an explicit number, so reordering members never changes a value, and several
  * enums give one number more than one name. The two interfaces pair an XML node with a Windows
  * Forms tree node under a read-only guid and name. Only the container interface adds description
- * XML and initialization.
+ * XML and initialization. The four bus enums (UIAnalogSource, UIComfortSource, UILampadaBusType and
+ * UIRollerBusType) are each followed by extension methods that find the same bus in the other three
+ * by name, because their numbers do not agree.
  */
 global using GlobalizedPropertyGrid = commComponents.GlobalizedPropertyGrid;
 global using ModColorDialog = commComponents.ModColorDialog;
@@ -82,7 +84,8 @@
     SYS_OBJ = 2,
     /// <summary>
     /// Several bus enums share numbers such as ZWave 20, Bacnet 34, ZenbetoSH 37 and SUBPROJECT 99,
-    /// but others differ, so values cannot be cast between these enums safely.
+    /// but others differ, so values cannot be cast between these enums safely. Extension methods
+    /// such as ToComfortSource match the bus by name instead.
     /// </summary>
     ZWave = 20,
     Bacnet = 34,
@@ -97,6 +100,28 @@
     ZenbetoSH = 37,
     Zigbee = 38,
     SUBPROJECT = 99,
+}
+
+/// <summary>
+/// Finds the bus of an analog source in the other bus enums by name. Null means the target enum has
+/// no such bus, as for SYS_OBJ, which none of the three has.
+/// </summary>
+public static class UIAnalogSourceBusExtensions
+{
+    public static UIComfortSource? ToComfortSource(this UIAnalogSource source)
+    {
+        return UIBusName.Find<UIComfortSource>(source);
+    }
+
+    public static UILampadaBusType? ToLampadaBusType(this UIAnalogSource source)
+    {
+        return UIBusName.Find<UILampadaBusType>(source);
+    }
+
+    public static UIRollerBusType? ToRollerBusType(this UIAnalogSource source)
+    {
+        return UIBusName.Find<UIRollerBusType>(source);
+    }
 }
 
 public enum UIAnalogValEIBType
@@ -127,6 +152,34 @@
     Audiofy_Yellow = 1,
     Elrivex_Blue = 2,
     Elrivex_Yellow = 3,
+}
+
+/// <summary>
+/// Looks a bus up in another bus enum by member name, since the bus enums can number the same bus
+/// differently and can use one number for different buses.
+/// </summary>
+internal static class UIBusName
+{
+    /// <summary>
+    /// Returns null when TBus has no member for the bus. Zero is a real bus in every bus enum, so a
+    /// default value could not tell the caller that nothing was found.
+    /// </summary>
+    internal static TBus? Find<TBus>(System.Enum bus) where TBus : struct, System.Enum
+    {
+        // An unnamed number prints as digits, which TryParse would accept as a number of TBus.
+        if (!System.Enum.IsDefined(bus.GetType(), bus))
+        {
+            return null;
+        }
+
+        // Case is ignored because the spelling varies: MODBUS in one enum is Modbus in another.
+        if (System.Enum.TryParse(bus.ToString(), true, out TBus match))
+        {
+            return match;
+        }
+
+        return null;
+    }
 }
 
 public enum UICameraModel
@@ -253,6 +306,28 @@
     SUBPROJECT = 99,
 }
 
+/// <summary>
+/// Finds the bus of a comfort source in the other bus enums by name. Null means the target enum has
+/// no such bus.
+/// </summary>
+public static class UIComfortSourceBusExtensions
+{
+    public static UIAnalogSource? ToAnalogSource(this UIComfortSource source)
+    {
+        return UIBusName.Find<UIAnalogSource>(source);
+    }
+
+    public static UILampadaBusType? ToLampadaBusType(this UIComfortSource source)
+    {
+        return UIBusName.Find<UILampadaBusType>(source);
+    }
+
+    public static UIRollerBusType? ToRollerBusType(this UIComfortSource source)
+    {
+        return UIBusName.Find<UIRollerBusType>(source);
+    }
+}
+
 public enum UIComfortValveDataType
 {
     bit = 0,
@@ -362,6 +437,10 @@
     Dorvador = 25,
     DuoTecno = 30,
     Philio = 31,
+    /// <summary>
+    /// 32 is a different bus in UIRollerBusType, so a cast from MQTT picks the wrong one;
+    /// ToRollerBusType returns null instead.
+    /// </summary>
     MQTT = 32,
     ETHERNET_GW = 33,
     Bacnet = 34,
@@ -369,6 +448,28 @@
     Zigbee = 38,
     SUBPROJECT = 99,
     TEST = 100,
+}
+
+/// <summary>
+/// Finds the bus of a lamp in the other bus enums by name. Null means the target enum has no such
+/// bus, as for MQTT and TEST, which none of the three has.
+/// </summary>
+public static class UILampadaBusTypeBusExtensions
+{
+    public static UIAnalogSource? ToAnalogSource(this UILampadaBusType busType)
+    {
+        return UIBusName.Find<UIAnalogSource>(busType);
+    }
+
+    public static UIComfortSource? ToComfortSource(this UILampadaBusType busType)
+    {
+        return UIBusName.Find<UIComfortSource>(busType);
+    }
+
+    public static UIRollerBusType? ToRollerBusType(this UILampadaBusType busType)
+    {
+        return UIBusName.Find<UIRollerBusType>(busType);
+    }
 }
 
 
@@ -413,6 +514,28 @@
     SUBPROJECT = 99,
 }
 
+/// <summary>
+/// Finds the bus of a roller in the other bus enums by name. Null means the target enum has no such
+/// bus.
+/// </summary>
+public static class UIRollerBusTypeBusExtensions
+{
+    public static UIAnalogSource? ToAnalogSource(this UIRollerBusType busType)
+    {
+        return UIBusName.Find<UIAnalogSource>(busType);
+    }
+
+    public static UIComfortSource? ToComfortSource(this UIRollerBusType busType)
+    {
+        return UIBusName.Find<UIComfortSource>(busType);
+    }
+
+    public static UILampadaBusType? ToLampadaBusType(this UIRollerBusType busType)
+    {
+        return UIBusName.Find<UILampadaBusType>(busType);
+    }
+}
+
 public enum UIRollerMovementType
 {
     Roller = 0,
